When a template filter is turned into a concrete one, the way its conditions were combined is lost. Two field conditions joined by AND come out joined by OR, so a search finds far too many records. A negated field condition makes the surrounding AND, or the whole filter, disappear.

The resulting filter should say what the template says: AND stays AND, OR stays OR, negated conditions stay negated at any depth. Negating a group already settled as false should add no condition. Unrecognised kinds of node should count as ordinary conditions. The tree passed in may be trimmed along the way; its filter values are already overwritten.

The evaluator settles constant comparisons and drops branches that no longer matter, and what remains ought to be the template minus those branches. Today it is less than that. A Result carries a flat list called Nodes, every link adds its children's lists into one, and Execute puts whatever arrives at the top under a single link whose operator is the literal "OR". The operator of the template's own link is consulted only to decide between true and false and is then forgotten.

Take AND(Status = 1, Rep = "$parRep") with Rep resolving to 7. Each expression returns True with itself as its only node, so the AND counts two true results and returns True with both. Execute then builds OR(Status = 1, Rep = 7). The template asks for records matching both conditions and the filter accepts records matching either. It should come out as AND(Status = 1, Rep = 7).

Negation fails differently. Not swaps the value and the two lists, so NOT(Rep = 7) becomes False with the expression parked in NotNodes. Execute returns null for False, and an enclosing AND becomes False because of it. AND(Status = 1, NOT(Rep = 7)) therefore yields null, although nothing about Rep has been decided at all. The root cause is that a field condition, whose truth is only known per record, is treated as if it were a constant that can be flipped.

The same swap has an odd mirror image. AND(false Compare, Status = 1) is False with Status = 1 in NotNodes, so negating it gives True with Status = 1 as a kept, positive condition. Logically the negation of something already false is true and restricts nothing. Once the parked list disappears this case becomes plain True, which is the right answer.

So I want a Result to carry one Node instead of two lists. A value of True with a node means a condition that still has to be checked; True or False without a node means settled. Keep builds the first kind. Not then only has to flip settled results and leave RemoveAll alone, which it does already. I considered a fourth ResultValue for open conditions, but the existing counting already treats field expressions as True, and keeping that leaves the rules for when a link is false exactly as they are.

For links, the surviving children have to go back under the link's own operator. The comparison with "AND" is exact, and everything else is evaluated as OR, so I write the operator back as either "AND" or "OR" according to how the link was evaluated. A template containing "and" therefore still ends up as "OR", just as it does today, instead of sending a spelling further on that was evaluated one way and might be read another way.

The negation needs a node wrapping the trimmed child. The simplest way is to let links trim themselves: the link's Children are set to the survivors, and the negation node already points at that link. Expressions are rewritten in place as well, so the negation can simply return itself. The alternative is building fresh copies of links and negations throughout, which is cleaner in principle but gains little, because the input's FilterValues are overwritten during evaluation anyway and a tree with resolved parameters cannot sensibly be evaluated again with others.

That does widen the effect on the input, and the header comment has to say so. FilterTools creates the evaluator, and it probably hands it a copy of the template for the reason above; that still has to be checked, because a shared template with only literal values could survive repeated evaluation today and would not once its children are trimmed.

I also want templates that come out right today to keep their shape. OR(a, OR(b, c)) currently gives one flat OR with three children. To preserve that, a surviving child link with the same operator hands its children to the parent instead of being nested. A link with one survivor is represented by that survivor, so the common AND(true Compare, a) still delivers just a. Execute uses a surviving link as the root directly and wraps anything else in a single-child OR, as it does now, before calling Deflate.

Double negation deserves the same care. Today NOT(NOT(a)) swaps twice and comes back as a. With negations kept as nodes it would otherwise become two nested ones, so when the child's result is itself a negation I return what that one contains. That also covers NOT(AND(true Compare, NOT(a))), because the AND collapses to its only survivor first.

One rule I deliberately leave alone: a true child in an OR does not swallow its siblings. OR(true Compare, a) keeps a today and keeps it afterwards. Strict logic would make it true, but True is also what a link without children returns to mean that it has nothing to say, and Execute answers null both for a filter without conditions and for a false one. Changing that would turn filters that exist today into null, which is a separate decision. It follows that NOT(OR(true Compare, a)) becomes NOT(a).

Nodes of other types need attention too. The fallback in EvaluateNode builds a Result without setting Value, which defaults to False because that member is 0. An unknown node inside an AND therefore makes the AND false in spite of the comment promising that it passes through. Returning it through Keep makes it an ordinary condition. A null node then equals Result.True, so Execute still returns null for a null tree, while a null child in an AND is ignored instead of falsifying it.

Another small shift is at the top. AND(true Compare) currently returns an empty list rather than null, so Execute builds an OR with nothing in it and relies on Deflate, which probably gives null. A link with no survivors now returns Result.True and Execute returns null itself, the same as for a lone Compare. RemoveAll still ends the loop at once, and it passes through negation because it never has a node.

Tests should pin AND(a, b) staying an AND, AND(a, OR(b, c)) keeping both levels, and AND(a, NOT(b)) keeping the negation. NOT(AND(true Compare, a, b)) should be a negation around an AND of a and b only, which proves the trimming reaches the node the negation refers to. NOT(AND(false Compare, a)) should give null, OR(AND(true Compare, a), AND(false Compare, b)) should still give a, and a RemoveAll below a negation should still give null.

@@ -2,11 +2,13 @@
  * Turns a template filter tree into a concrete filter by substituting "$par" parameters, deciding
  * constant comparisons outright, and dropping branches that are settled. Execute looks up the info
  * area schema and walks the tree through EvaluateNode, which dispatches on node type. Link nodes
- * combine their children's results by counting true and false outcomes, and negation swaps both
- * the value and the kept and negated node lists. Expression nodes are either decided by comparison
+ * combine their children's results by counting true and false outcomes and keep the surviving
+ * children under their own operator. Negation swaps a settled value and stays in the tree around
+ * a condition that is still open. Expression nodes are either decided by comparison
  * (Compare, CompareNumeric, RemoveInfoAreaIf) or have their values rewritten in place.
- * _infoAreaSchema is assigned by Execute, so evaluation only works inside an Execute call, and the
- * input nodes' FilterValues are overwritten.
+ * _infoAreaSchema is assigned by Execute, so evaluation only works inside an Execute call. The
+ * input tree is modified: FilterValues are overwritten and link nodes are trimmed to the children
+ * that survive.
  */
 using System;
 using System.Collections;
@@ -48,9 +50,9 @@
 
             /// <summary>
             /// Outcome of evaluating a subtree. Value says whether the subtree is true, false or
-            /// removes the whole filter. Nodes are the filter nodes to keep when it holds, and
-            /// NotNodes are nodes gathered under a false result, which become Nodes again if the
-            /// result is negated.
+            /// removes the whole filter. Node is the condition that is still open and has to stay
+            /// in the filter. It is only set together with True, and a result without a Node is
+            /// settled.
             /// </summary>
             private struct Result
             {
@@ -59,8 +61,15 @@
                 public static readonly Result RemoveAll = new Result { Value = ResultValue.RemoveAll };
 
                 public ResultValue Value { get; set; }
-                public IList<FilterNode> Nodes { get; set; }
-                public IList<FilterNode> NotNodes { get; set; }
+                public FilterNode Node { get; set; }
+
+                /// <summary>
+                /// The result of a subtree that cannot be settled here and remains as the given node.
+                /// </summary>
+                public static Result Keep(FilterNode node)
+                {
+                    return new Result { Value = ResultValue.True, Node = node };
+                }
 
                 public static bool operator ==(Result result1, Result result2)
                 {
@@ -72,27 +81,24 @@
                 }
 
                 /// <summary>
-                /// The node lists are compared with object.Equals, so lists match only when they
-                /// are the same instance or both null. Result.True therefore equals any True result
-                /// without lists, which is what EvaluateRemoveInfoAreaIf relies on.
+                /// The nodes are compared with object.Equals. Result.True therefore equals any True
+                /// result without a node, which is what EvaluateRemoveInfoAreaIf relies on.
                 /// </summary>
                 public bool Equals(Result other)
                 {
-                    return Value == other.Value && Equals(Nodes, other.Nodes) && Equals(NotNodes, other.NotNodes);
+                    return Value == other.Value && Equals(Node, other.Node);
                 }
 
                 /// <summary>
-                /// Swaps True and False but leaves RemoveAll unchanged, so removal survives any
-                /// number of negations. Swapping the lists makes nodes gathered under a false child
-                /// the kept nodes of its negation.
+                /// Negates a settled result. Swaps True and False but leaves RemoveAll unchanged, so
+                /// removal survives any number of negations. Results with a Node are not settled and
+                /// are handled by EvaluateNegationNode.
                 /// </summary>
                 public Result Not()
                 {
                     return new Result
                            {
-                               Value = (Value == ResultValue.True ? ResultValue.False : Value == ResultValue.False ? ResultValue.True : Value),
-                               NotNodes = Nodes,
-                               Nodes = NotNodes
+                               Value = (Value == ResultValue.True ? ResultValue.False : Value == ResultValue.False ? ResultValue.True : Value)
                            };
                 }
 
@@ -106,16 +112,15 @@
                 }
 
                 /// <summary>
-                /// Mixes the same three members that Equals compares, using the list references'
-                /// own hash codes, so equal results hash alike.
+                /// Mixes the same two members that Equals compares, using the node's own hash code,
+                /// so equal results hash alike.
                 /// </summary>
                 public override int GetHashCode()
                 {
                     unchecked
                     {
                         var hashCode = (int) Value;
-                        hashCode = (hashCode*397) ^ (Nodes != null ? Nodes.GetHashCode() : 0);
-                        hashCode = (hashCode*397) ^ (NotNodes != null ? NotNodes.GetHashCode() : 0);
+                        hashCode = (hashCode*397) ^ (Node != null ? Node.GetHashCode() : 0);
                         return hashCode;
                     }
                 }
@@ -175,10 +180,10 @@
 
             /// <summary>
             /// Returns null when the tree evaluates to False or RemoveAll, or to a result without
-            /// Nodes, such as a tree that consists only of a Compare. Otherwise every surviving
-            /// node is placed under one OR link. For example, AND(Compare true, field expression)
-            /// yields Nodes = [expression] and so an OR link with that single child, which is then
-            /// passed through Deflate.
+            /// a Node, such as a tree that consists only of a Compare. Otherwise the surviving tree
+            /// is passed through Deflate. A surviving link is the root itself, and any other node is
+            /// placed under an OR link. For example, AND(Compare true, field expression) leaves the
+            /// expression and so an OR link with that single child.
             /// </summary>
             public FilterNode Execute(FilterNode node)
             {
@@ -188,14 +193,15 @@
                 {
                     return null;
                 }
-                if (result.Nodes == null)
+                if (result.Node == null)
                 {
                     return null;
                 }
-                node = new FilterLinkNode
+                node = result.Node as FilterLinkNode ??
+                       new FilterLinkNode
                        {
                            LinkOperator = "OR",
-                           Children = result.Nodes.ToArrayOrNull()
+                           Children = new[] {result.Node}
                        };
                 return node.Deflate();
             }
@@ -220,16 +226,18 @@
                     return EvaluateNegationNode(negationNode);
                 }
 
-                // Nodes of any other type are passed through unchanged inside Nodes.
-                return new Result {Nodes = new[] {node}};
-            }
-
-            /// <summary>
-            /// A link without children counts as true with no nodes. A RemoveAll from any child
+                // Nodes of any other type are kept unchanged, as conditions that are still open.
+                return Result.Keep(node);
+            }
+
+            /// <summary>
+            /// A link without children counts as true with no node. A RemoveAll from any child
             /// ends the loop at once and is returned as is. An "AND" link is false if any child is
             /// false, and any other operator is treated as OR and is false only when some child is
             /// false and none is true. E.g. OR(false Compare, field expression) gives True with
-            /// [expression], while AND of the same pair gives False, and Execute then returns null.
+            /// the expression, while AND of the same pair gives False, and Execute then returns null.
+            /// Otherwise the link node itself is trimmed to the surviving children, so a negation
+            /// around it still refers to the right conditions. A single survivor stands for the link.
             /// </summary>
             private Result EvaluateLinkNode(FilterLinkNode node)
             {
@@ -243,15 +251,15 @@
 
                 var trueCount = 0;
                 var falseCount = 0;
-                var childNodes = new List<FilterNode>();
+                string linkOperator = andResult ? "AND" : "OR";
+                IList<FilterNode> childNodes = new List<FilterNode>();
                 foreach (FilterNode childNode in node.Children)
                 {
                     Result result = EvaluateNode(childNode);
-                    // Only each child's Nodes are gathered. A child that came back False from this
-                    // method holds its nodes in NotNodes and adds nothing here.
-                    if (result.Nodes != null)
-                    {
-                        childNodes.AddRange(result.Nodes);
+                    // Settled children have no node and add nothing here.
+                    if (result.Node != null)
+                    {
+                        AddChildNode(childNodes, result.Node, linkOperator);
                     }
                     switch (result.Value)
                     {
@@ -268,10 +276,35 @@
 
                 if (falseCount > 0 && andResult || falseCount > 0 && trueCount == 0 && !andResult)
                 {
-                    return new Result {Value = ResultValue.False, NotNodes = childNodes};
-                }
-
-                return new Result {Value = ResultValue.True, Nodes = childNodes};
+                    return Result.False;
+                }
+                if (childNodes.Count == 0)
+                {
+                    return Result.True;
+                }
+
+                // The operator is written back the way it was evaluated, see above.
+                node.LinkOperator = linkOperator;
+                node.Children = childNodes.ToArrayOrNull();
+                return Result.Keep(childNodes.Count == 1 ? childNodes[0] : node);
+            }
+
+            /// <summary>
+            /// Adds a surviving child of a link. A nested link with the same operator hands over its
+            /// children, so OR(a, OR(b, c)) becomes OR(a, b, c).
+            /// </summary>
+            private static void AddChildNode(IList<FilterNode> childNodes, FilterNode childNode, string linkOperator)
+            {
+                var linkNode = childNode as FilterLinkNode;
+                if (linkNode == null || linkNode.LinkOperator != linkOperator)
+                {
+                    childNodes.Add(childNode);
+                    return;
+                }
+                foreach (FilterNode nestedNode in linkNode.Children)
+                {
+                    childNodes.Add(nestedNode);
+                }
             }
 
             /// <summary>
@@ -289,17 +322,35 @@
                         return EvaluateRemoveInfoAreaIf(node);
                 }
                 EvaluateValues(node);
-                return new Result {Value = ResultValue.True, Nodes = new[] {node}};
-            }
-
+                return Result.Keep(node);
+            }
+
+            /// <summary>
+            /// A settled child is negated on the spot. A child that is still open keeps its
+            /// negation, except that two negations in a row cancel each other out.
+            /// </summary>
             private Result EvaluateNegationNode(FilterNegationNode node)
             {
-                // A negation with nothing to negate counts as true and keeps no nodes.
+                // A negation with nothing to negate counts as true and keeps no node.
                 if (node.ChildFilter == null)
                 {
                     return Result.True;
                 }
-                return EvaluateNode(node.ChildFilter).Not();
+
+                Result result = EvaluateNode(node.ChildFilter);
+                if (result.Node == null)
+                {
+                    return result.Not();
+                }
+
+                var innerNegation = result.Node as FilterNegationNode;
+                if (innerNegation != null)
+                {
+                    return Result.Keep(innerNegation.ChildFilter);
+                }
+
+                // The child was rewritten in place, so this node already negates what is left of it.
+                return Result.Keep(node);
             }
 
             /// <summary>
